A seance run always reads the listing of the current day and spreads its rooms over today and the six following days. When a cinema's programme changes midweek, the later days are filled from the wrong listing, and a caller has no way to ask for anything else.

Let a caller choose the first day to read and how many days to fill from it. A first day in the past, or a count below one, should be refused. Existing callers must still get seven days from today. All dates of one run should agree, even if it passes midnight.

Every date in Build comes from the clock. The listing URL and the pagination URL both format DateTime.Now.Date, and the loop that writes the days runs i from 0 to 6 over DateTime.Now.AddDays(i).Date. So there is exactly one kind of run: read today's listing and use it as the template for seven dates. Nothing on the constructor lets a caller say otherwise, although the listing URL already carries a date and could carry a different one.

The need follows from that copying. On Monday 2024-03-04 the present code asks for date-2024-03-04 and covers 2024-03-04 through 2024-03-10. If the programme turns over on Wednesday, the entries from the 6th on rest on a listing that no longer applies. With a first day and a count, a caller can run the 4th with a count of 2, which writes the 4th and 5th, then run the 6th with a count of 7, which asks for date-2024-03-06 and writes the 6th through the 12th.

I want both values, not only one of them. A first day alone would still let Monday's run write Wednesday onward before the second run gets there, and those dates would then already exist. Missing dates get a clean clone of the template, whereas dates that exist go through the merge path, which probably keeps part of what was there before. A count alone would shorten the bad copies without offering a correct source for the later days. Fetching each date's listing inside the loop is the other obvious route, but it would multiply the page loads for every town by seven for all callers, so I leave that decision to whoever starts the run.

The working day needs care. Today the code takes yesterday's entry from Cinema.ProjectingDays when there is one, and that is the entry itself, not a copy, so the rooms of the run end up in it. For a run starting today I keep that. For a later start I do not want it: after a Monday run, Sunday's entry would hold Monday's rooms, and they could mix with Wednesday's. Looking up the day before the first day would be worse, because it would overwrite Tuesday's entry with Wednesday's rooms. A later start therefore always begins with an empty ProjectingDay dated on the first day.

There is also a weakness in reading the clock again for each URL. A run that begins at 23:50 on the 4th asks for date-2024-03-04 for the first towns and date-2024-03-05 for those visited after midnight, and the loop then covers the 5th through the 11th. I read the clock once before the town loop and derive everything from it, so the same run asks for the 4th throughout and covers the 4th through the 10th. That is the one difference an existing caller can notice, and it only shows when a run crosses midnight.

The options go on a second constructor that chains to the present one, so calls with three arguments compile and behave as before. The three-argument form leaves the first day unset and resolves it when Build runs, because a builder may be created some time before it is used. The new form drops any time of day from the value it receives, since the loop compares dates and the entries should sit on midnight.

Bad values are refused in the constructor with ArgumentOutOfRangeException. A count of 0 would crawl every town and then write nothing, and a first day before today would fill days that are already over. Today itself is accepted as a first day, and a count of 1 is the smallest useful run.

Tests should pin that the three-argument form writes seven dates from today, that a later first day with a count of 2 writes exactly that day and the next when both are missing, and that yesterday's entry keeps its rooms in such a run. They should also check that yesterday as a first day and 0 as a count both throw, and that the listing and pagination URLs carry the chosen date.

@@ -1,10 +1,11 @@
 /*
  * Fills a cinema's projecting days with the rooms that show it. Build drops days before yesterday,
  * picks a working day, then for each listed town id loads the listing URL
- * "pres-de-{id}/date-{today}" and every pagination page, so that
+ * "pres-de-{id}/date-{first day}" and every pagination page, so that
  * AllocineCinemaBuilderProjectingDayPage adds the rooms to that one working day. The gathered
- * rooms are then narrowed and copied or merged into the entries for today and the six following
- * days, and duplicate dates are removed at the end.
+ * rooms are then narrowed and copied or merged into the entries for the first day and the days
+ * after it, and duplicate dates are removed at the end. By default a run covers seven days from
+ * today.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,36 @@
 {
     public class AllocineCinemaBuilderSeancePage : GenericBuilder
     {
+        private const int DefaultDayCount = 7;
+
         public Cinema Cinema;
 
+        // Null stands for the current day at the time Build runs.
+        private readonly DateTime? _firstDay;
+        private readonly int _dayCount = DefaultDayCount;
+
         public AllocineCinemaBuilderSeancePage(IWebDriver driver, string url, Cinema cinema) : base(driver, url)
         {
             Cinema = cinema;
+        }
+
+        /// <summary>
+        /// Reads the listing of firstDay instead of today's, and fills dayCount days starting with
+        /// that day.
+        /// </summary>
+        public AllocineCinemaBuilderSeancePage(IWebDriver driver, string url, Cinema cinema, DateTime firstDay, int dayCount)
+            : this(driver, url, cinema)
+        {
+            if (firstDay.Date < DateTime.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must not be in the past.");
+            }
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "At least one day must be filled.");
+            }
+            _firstDay = firstDay.Date;
+            _dayCount = dayCount;
         }
 
         public override void Build()
@@ -85,12 +111,18 @@
             Cinema.ProjectingDays = Cinema.ProjectingDays.Where(a => checkIfValidate(a.Date)).ToList();
 
 
-            // Reuses yesterday's entry as the working day if there is exactly one, and
-            // SingleOrDefault throws if there are several. Otherwise it starts an empty day dated
-            // today. The working day is only a template, and the dates written below come from the
-            // loop.
-            ProjectingDay projectingDay = Cinema.ProjectingDays.SingleOrDefault(a => a.Date == DateTime.Now.Date.AddDays(-1)) ??
-                                          new ProjectingDay { Date = DateTime.Now.Date };
+            // The clock is read once, so all pages and entries of a run agree even past midnight.
+            DateTime today = DateTime.Now.Date;
+            DateTime firstDay = _firstDay ?? today;
+
+            // A run starting today reuses yesterday's entry as the working day if there is exactly
+            // one, and SingleOrDefault throws if there are several. Otherwise, and always for a
+            // later start, it begins with an empty day, so rooms of another listing do not mix in.
+            // The working day is only a template, and the dates written below come from the loop.
+            ProjectingDay yesterday = firstDay == today
+                ? Cinema.ProjectingDays.SingleOrDefault(a => a.Date == today.AddDays(-1))
+                : null;
+            ProjectingDay projectingDay = yesterday ?? new ProjectingDay { Date = firstDay };
             var allRoomsParsed = new List<string>();
 
             townList.ForEach(townid =>
@@ -98,7 +130,7 @@
                 string baseurl = uri.Segments[1].Length > 1
                     ? $"{uri.Host}/{uri.Segments[1]}{uri.Segments[2]}"
                     : $"{uri.Host}/{uri.Segments[2]}{uri.Segments[3]}";
-                Url = $"http://{baseurl}pres-de-{townid}/date-{DateTime.Now.Date:yyyy-MM-dd}";
+                Url = $"http://{baseurl}pres-de-{townid}/date-{firstDay:yyyy-MM-dd}";
                 uri = new Uri(Url);
                 LoadPage();
                 Logger.Info($"parse seance for town: {townid}");
@@ -123,7 +155,7 @@
                     // page=n.
                     pageNodes.Select((o, j) => new { index = j, node = o }).ForEach(a =>
                     {
-                        string pageUrl = $"http://{baseurl}pres-de-{townid}/date-{DateTime.Now.Date:yyyy-MM-dd}/?page={a.index + 1}";
+                        string pageUrl = $"http://{baseurl}pres-de-{townid}/date-{firstDay:yyyy-MM-dd}/?page={a.index + 1}";
                         allRoomsParsed.AddRange(SetRooms(pageUrl, projectingDay));
                     });
                 }            
@@ -132,13 +164,13 @@
             // Keeps only rooms seen in this run that have at least one format, one per name. Rooms
             // left over from yesterday's template and not found again are removed.
             projectingDay.Rooms = projectingDay.Rooms.Where(a => allRoomsParsed.Any(b => a.Name == b) && a.Formats.Any()).DistinctBy(a => a.Name).ToList();
-            // Covers today and the next six days. Each day runs in its own try/catch, so one
-            // failing date does not stop the others.
-            for (int i = 0; i < 7; i++)
+            // Covers _dayCount days from the first day on. Each day runs in its own try/catch, so
+            // one failing date does not stop the others.
+            for (int i = 0; i < _dayCount; i++)
             {
                 try
                 {
-                    DateTime localDate = DateTime.Now.AddDays(i).Date;
+                    DateTime localDate = firstDay.AddDays(i);
                     if (Cinema.ProjectingDays.All(a => a.Date.Date != localDate.Date))
                     {
                         // Missing dates get a deep clone, so each new day owns its rooms instead
